The report code for the initial assets does its small job in more steps than it needs. Each row is created in one place and filled in another, the list is copied before every pass, and the column totals are built in one table only to be copied entry by entry into a second. Long namespace prefixes add to the noise. Please simplify this so that each row and each total is produced in one obvious place. Report rows, keys, values, totals and public signatures must stay as they are, including null amounts in rows and zero totals for an empty list.

The job here is small: turn a list of items into rows keyed by BEZEICH, NOTIZ, WERT_BEGINN and INDWERT, and produce two column totals. The present code gets this right, so I am not after a wrong result. What bothers me is how many hand-overs a reader has to follow before seeing that it is right, and how many places a new column or total would touch.

The first hand-over is the row. FillAusgabeListen creates an empty Hashtable inside the loop, passes it to AnfangsvermoegenDetailsToHash, which fills it by side effect, and then adds it to the ArrayList. The helper therefore has to guard a second parameter that the loop has just created with new. A comment also has to explain why the table must be fresh for each item, which is only a question because creation and filling live in different methods.

The second hand-over is the totals. ErmittleSummen builds a Hashtable holding S_VKANFANGVM and S_ANFVM_INDWERT, and SummenToHash then walks that table as DictionaryEntry values and adds each one to the caller's table. The intermediate table serves nobody on that path. It exists only because the method that computes the totals insists on creating its own container.

The third is the traversal. Both methods call ToList on Gegenstaende and then ForEach with a lambda, and the one in ErmittleSummen mutates two captured locals. The copy is there only to reach the ForEach method of List. A plain foreach does the same for the rows, and Sum states directly what the accumulating lambda spells out by hand.

For the rows I make the helper return the table. ErstelleZeilenDaten takes the item and gives back a new Hashtable written as a collection initializer. The compiler turns that initializer into Add calls in the written order, so the four keys and their values are the same as now. A fresh table per row then follows from the shape of the method, and the guard on the table parameter goes away with the parameter. The guard on the item stays, with its current argument name.

For the totals I turn the direction round. SummenToHash computes both sums and adds them straight to whatever table it is given, and ErmittleSummen becomes a new table handed to SummenToHash and returned. The alternative is to leave ErmittleSummen alone and merely tidy the copying loop, but that keeps the pointless table. Dropping ErmittleSummen is out of the question, because it is public and its keys are meant to be looked up from outside.

I also think about a shared helper that takes a column selector and sums it. With two columns and Sum available, it would be one more name for a single call, so I leave it out. Going through the list twice instead of once costs nothing that matters for a list of assets in a report, and each total can then be read on its own line.

Take the example already in the comments: two items with start values 10000 and null, and indexed values 12000 and 500. Today the lambda adds 10000 and 0 to one local and 12000 and 500 to the other, giving 10000 and 12500. With Sum over GetValueOrDefault the same four numbers are added in the same order, so S_VKANFANGVM is 10000 and S_ANFVM_INDWERT is 12500. In the rows, the second item still carries null under WERT_BEGINN, since the initializer stores the property as it is.

An empty list is the other case worth walking through. At present the two locals start at 0 and the lambda never runs, so both keys are reported with zero. Sum over an empty sequence of non-nullable values returns zero rather than throwing, so both keys still appear with zero. The foreach over the rows does not run either, which leaves an empty ArrayList, exactly as today.

The boxed type of the totals deserves care, because a consumer may cast the value from the Hashtable. I keep the two locals declared as decimal rather than var, so a decimal is what gets boxed, whatever the exact nullable type of the amounts is. That type is probably decimal anyway, and then Sum yields a decimal without any conversion.

Dropping ToList means the loops enumerate the live BindingList instead of a snapshot. That would matter only if reading a property such as Bezeichnung or IndizierterWert added or removed items in the same list. Nothing in the loops does so, and plain data getters probably do not, so I accept it. A null item still fails in the guard when its row is built, as it does now.

Key collisions behave the same in the way that counts. Adding a total to a table that already holds its key throws today from Hashtable.Add, and it still does. The one difference is order: the copying loop follows the enumeration order of a Hashtable, which is not defined, while the new lines always add the start total first. If only one key collides, what is left in the table after the exception is now predictable, and nobody can sensibly have relied on the earlier order.

Importing System.Collections and System.Collections.Generic lets the signatures I touch read as Hashtable, ArrayList and Dictionary. These are the same types, so the methods keep their public shape. The class is created elsewhere through WorkItems.AddNew with no constructor arguments, and nothing I change bears on that. The header comment says the totals are merged in from ErmittleSummen, which will no longer be true, so I reword it along with the summary of SummenToHash.

A test should fill Gegenstaende with the two example items, call FillAusgabeListen with empty tables, and check two rows in list order with the four keys, null preserved in the second row, and totals of 10000 and 12500 as decimal. A second one should use an empty list and expect an empty row list and two zeros. A third should compare the ErmittleSummen result with the totals written to the general table, and check that two calls return separate tables.

@@ -1,8 +1,9 @@
 /*
  * Turns the list of initial-asset items in Gegenstaende into report data for the template
  * VLAnfangVM.htm. FillAusgabeListen builds one Hashtable per item, keyed by BEZEICH, NOTIZ,
- * WERT_BEGINN and INDWERT, and collects these rows under GGST_ZEILE. It then merges the two column
- * totals from ErmittleSummen into the general-data table. Nothing in the class adds items: callers
+ * WERT_BEGINN and INDWERT, and collects these rows under GGST_ZEILE. It then adds the two column
+ * totals to the general-data table; ErmittleSummen returns the same totals in a table of their
+ * own. Nothing in the class adds items: callers
  * fill Gegenstaende through its getter. The path and ids set by InitContext are stored but never
  * read by the report methods. The Planfall properties forward to one PlanfallInfo instance that
  * lives as long as the object.
@@ -11,6 +12,8 @@
 
 namespace Torderel.DORVAFEN.Srv.EFAnfangsvermoegen
 {
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
 
@@ -180,23 +183,19 @@
         /// </summary>
         /// <param name="allgemeinesUndSummen">Hashtable fuer Allgemeine Angaben und Summen</param>
         /// <param name="tabellenZeilenInfos">Dictionary fuer Zeilendaten in der Tabellen</param>
-        public void FillAusgabeListen(System.Collections.Hashtable allgemeinesUndSummen,
-            System.Collections.Generic.Dictionary<string, System.Collections.ArrayList> tabellenZeilenInfos)
+        public void FillAusgabeListen(Hashtable allgemeinesUndSummen,
+            Dictionary<string, ArrayList> tabellenZeilenInfos)
         {
             Guard.ArgumentNotNull(allgemeinesUndSummen, nameof(allgemeinesUndSummen));
             Guard.ArgumentNotNull(tabellenZeilenInfos, nameof(tabellenZeilenInfos));
 
-            var zeilenDatenAnfangsvermogen = new System.Collections.ArrayList();
-            // ToList copies the items first, so the loop walks a snapshot in list order. An empty
-            // list still yields an empty row list under GGST_ZEILE.
-            this.Gegenstaende.ToList().ForEach(anfangsVermoegen =>
+            // One row per item, in list order. An empty list still yields an empty row list under
+            // GGST_ZEILE.
+            var zeilenDatenAnfangsvermogen = new ArrayList();
+            foreach (var anfangsVermoegen in this.Gegenstaende)
             {
-                // Each item gets a fresh Hashtable because every row uses the same keys; a shared
-                // table would make Add throw on the second item.
-                var zeilenDaten = new System.Collections.Hashtable();
-                AnfangsvermoegenDetailsToHash(anfangsVermoegen, zeilenDaten);
-                zeilenDatenAnfangsvermogen.Add(zeilenDaten);
-            });
+                zeilenDatenAnfangsvermogen.Add(ErstelleZeilenDaten(anfangsVermoegen));
+            }
 
             // Dictionary.Add throws ArgumentException if GGST_ZEILE is already present, so the
             // caller must pass a dictionary without that key on each call. The other report
@@ -210,67 +209,56 @@
         }
 
         /// <summary>
-        /// Uebergibt alle Eigenschaften eines Anfangsvermoegens in dessen Hashtabelle
+        /// Erstellt die Tabellenzeile mit allen Eigenschaften eines Anfangsvermoegens
         /// </summary>
         /// <param name="anfangsVermoegen">Das Anfangsvermoegen fuer das die Eigenschaften uebertragen werden</param>
-        /// <param name="zeilenDaten">Die Hashtabelle in die die Eigenschaften geschrieben werden sollen</param>
-        private static void AnfangsvermoegenDetailsToHash(
-            Torderel.DORVAFEN.EFAnfangsvermoegen.EFAnfangsvermoegenDaten anfangsVermoegen, System.Collections.Hashtable zeilenDaten)
+        /// <returns>Neue Hashtable mit den Eigenschaften des Anfangsvermoegens</returns>
+        private static Hashtable ErstelleZeilenDaten(
+            Torderel.DORVAFEN.EFAnfangsvermoegen.EFAnfangsvermoegenDaten anfangsVermoegen)
         {
             Guard.ArgumentNotNull(anfangsVermoegen, "Anfangsvermoegen");
-            Guard.ArgumentNotNull(zeilenDaten, nameof(zeilenDaten));
 
             // Values are stored exactly as given, nullable amounts included, so an empty value
             // reaches the row as null rather than 0, unlike in the totals.
-            zeilenDaten.Add(BeschreibungTabellenzeile, anfangsVermoegen.Bezeichnung);
-            zeilenDaten.Add(NotizTabellenzeile, anfangsVermoegen.Notiz);
-            zeilenDaten.Add(WertBeginnTabellenzeile, anfangsVermoegen.WertBeiBeginnZugewinngemeinschaft);
-            zeilenDaten.Add(WertIndiziertAnfang, anfangsVermoegen.IndizierterWert);
-        }
-
-        /// <summary>
-        /// Copies every entry returned by ErmittleSummen into the caller's table one by one.
-        /// Hashtable.Add rejects a key that already exists, so a second call on the same table
-        /// throws.
-        /// </summary>
-        private void SummenToHash(System.Collections.Hashtable allgemeineAngaben)
-        {
-            var summenHashTable = this.ErmittleSummen();
-            foreach (System.Collections.DictionaryEntry summe in summenHashTable)
+            return new Hashtable
             {
-                allgemeineAngaben.Add(summe.Key, summe.Value);
-            }
+                { BeschreibungTabellenzeile, anfangsVermoegen.Bezeichnung },
+                { NotizTabellenzeile, anfangsVermoegen.Notiz },
+                { WertBeginnTabellenzeile, anfangsVermoegen.WertBeiBeginnZugewinngemeinschaft },
+                { WertIndiziertAnfang, anfangsVermoegen.IndizierterWert }
+            };
+        }
+
+        /// <summary>
+        /// Computes both column totals and adds them to the given table. Hashtable.Add rejects a
+        /// key that already exists, so a second call on the same table throws.
+        /// </summary>
+        private void SummenToHash(Hashtable allgemeineAngaben)
+        {
+            // An empty list gives zero for both totals, and GetValueOrDefault counts a missing
+            // value as 0. For example, two items with start values 10000 and null and indexed
+            // values 12000 and 500 give totals of 10000 and 12500.
+            decimal summeBeginn = this.Gegenstaende.Sum(
+                anfangsVermoegen => anfangsVermoegen.WertBeiBeginnZugewinngemeinschaft.GetValueOrDefault());
+            decimal summeIndiziert = this.Gegenstaende.Sum(
+                anfangsVermoegen => anfangsVermoegen.IndizierterWert.GetValueOrDefault());
+
+            // The keys are public constants, so code outside the class can look up these totals by
+            // the same names.
+            allgemeineAngaben.Add(SummeGesamtVermoegenBeginn, summeBeginn);
+            allgemeineAngaben.Add(SummeGesamtVermoegenIndiziert, summeIndiziert);
         }
 
         /// <summary>
         /// Berechnet die Summen der Anfangsvermoegen
         /// </summary>
         /// <returns>Hashtable mit den Summen</returns>
-        public System.Collections.Hashtable ErmittleSummen()
-        {
-            var summenHashTable = new System.Collections.Hashtable();
-
-            // Both totals start at 0, so an empty list still reports both keys with zero instead
-            // of leaving them out.
-            decimal summeBeginn = 0;
-            decimal summeIndiziert = 0;
-
-            this.Gegenstaende.ToList().ForEach(anfangsVermoegen =>
-            {
-                // GetValueOrDefault counts a missing value as 0. For example, two items with start
-                // values 10000 and null and indexed values 12000 and 500 give totals of 10000 and
-                // 12500.
-                summeBeginn += anfangsVermoegen.WertBeiBeginnZugewinngemeinschaft.GetValueOrDefault();
-                summeIndiziert += anfangsVermoegen.IndizierterWert.GetValueOrDefault();
-            });
-
-            // The keys are public constants, so code outside the class can look up these totals in
-            // the returned table by the same names.
-            summenHashTable.Add(SummeGesamtVermoegenBeginn, summeBeginn);
-            summenHashTable.Add(SummeGesamtVermoegenIndiziert, summeIndiziert);
-
+        public Hashtable ErmittleSummen()
+        {
             // Returns a new table on every call, so ErmittleSummen can also be used on its own
             // without building any rows.
+            var summenHashTable = new Hashtable();
+            this.SummenToHash(summenHashTable);
             return summenHashTable;
         }
     }
